Set-VcfCloudBuilderOperationParameter only accepts a value whose type already fits the operation parameter. A string "5" is refused for an int parameter, and so is an ordinary PowerShell array for a string array parameter. That is awkward when values come from a CSV file, a prompt or a script, because the caller must look up each parameter's type and cast by hand.

Please add an optional -Convert switch that converts such a value to the parameter's type. The text "false" must become false, not true. A value that cannot be converted should give a clear error and leave the parameter untouched. Without the switch, nothing changes.

The check in ProcessRecord is a plain IsAssignableFrom between the parameter's type and the runtime type of Value. If it passes, the value is stored. If not, the cmdlet writes an error saying the types do not match. The comment above it says outright that no conversion is attempted. Since Value is declared as object, PowerShell's own parameter binding has no target type to convert to, so the coercion users get on ordinary typed cmdlet parameters never happens here.

This matters most for the values scripts usually have. Anything read from text is a string, and an array literal such as 'a','b' is an object[], which is not assignable to string[]. The cmdlet knows the target type at the moment it refuses the value, so it is the natural place to do the work, rather than leaving each caller to find the type and write a cast.

I make this opt-in through a Convert switch instead of converting on every mismatch. PowerShell conversion is generous: a double 1.7 becomes the int 2, and nearly any object becomes some string, so a hashtable passed for a string parameter would be stored as its type name. Today both of those are caught by the type check, and a script may rely on that error. With a switch the strict behaviour stays the default, and whoever asks for conversion accepts the usual PowerShell rules. The switch is not mandatory and takes no position, so existing positional calls bind as they do now.

For the conversion itself I use LanguagePrimitives.TryConvertTo, which comes from System.Management.Automation, a namespace the file already imports. System.Convert.ChangeType is the obvious alternative, but it does not handle arrays or enum names, and it reports failure by throwing. TryConvertTo follows the rules a user already knows from casts and returns false when no conversion works, which fits an if/else that ends in WriteError.

One of those rules is wrong for this purpose. PowerShell regards every non-empty string as true, so "false" converted to bool gives true, and a setting read from a file would silently be reversed. I therefore parse strings aimed at bool with bool.TryParse, which accepts "true" and "false" in any casing and refuses everything else, including "0" and "yes". Refusing those is better than guessing. I unwrap a Nullable target first so that a bool? parameter gets the same treatment, and I read the string through PSObject.AsPSObject so that a wrapped string is recognised too. Value is never null at that point because of its ValidateNotNullOrEmpty attribute.

Take an int parameter and the value "5". Under the present lines the result is the error "Value's type 'System.String' does not match parameter's type 'System.Int32'." and the parameter keeps what it had. Under the new lines the same call without the switch gives the same error, while with Convert the parameter receives the int 5. With Convert and "abc", the error reads "Value of type 'System.String' cannot be converted to parameter's type 'System.Int32'." and nothing is assigned. For a bool parameter, "false" with Convert stores false.

The assignability test still runs first, so a value that already fits is stored as it is, whether or not the switch is present. The failure message names only types and not the value itself, since an operation parameter may well carry something that should not land in an error stream. I give that error the InvalidArgument category, because the trouble lies in the argument and nothing was looked up in vain; the existing errors keep theirs. The comment claiming that no conversion is attempted becomes false, so it has to be reworded, and the help text should mention the switch.

Tests should pin down that "5" for an int is still refused without the switch and becomes 5 with it, that an object[] of strings becomes a string[], and that "false" gives false for both bool and bool?. They should also check that "yes" for a bool and "abc" for an int each write one error and leave the earlier value in place. A last case should confirm that an already matching value is stored unchanged when Convert is given.

@@ -9,6 +9,7 @@
 	/// <summary>
 	/// <para type="synopsis">Sets a value to a Vcf Cloud Builder operation parameter.</para>
 	/// <para type="description">Returns an API operation with set value to a named parameter.</para>
+	/// <para type="description">The value must match the parameter's type, unless the Convert switch is given.</para>
 	/// </summary>
 	[Cmdlet(VerbsCommon.Set, "VcfCloudBuilderOperationParameter", DefaultParameterSetName = DefaultParameterSetName)]
 	[OutputType(typeof(ApiOperation))]
@@ -40,6 +41,13 @@
 		[ValidateNotNullOrEmpty()]
 		public object Value { get; set; }
 
+		/// <summary>
+		/// <para type="description">Converts the value to the parameter's type if the types do not match (optional). Without this switch such a value is rejected.</para>
+		/// </summary>
+		/// 
+		[Parameter(ParameterSetName = DefaultParameterSetName)]
+		public SwitchParameter Convert { get; set; }
+
 		protected override void ProcessRecord()
 		{
 			// Parameter names are matched case-insensitively, so "ID" finds a parameter named
@@ -48,13 +56,27 @@
 
 			if(parameter != null)
 			{
-                // The value must be of the parameter's type or a subtype; no conversion is
-                // attempted, so a string "5" is rejected for an int parameter.
+                // A value of the parameter's type or a subtype is taken as it is. Any other
+                // value is converted only on request, so by default a string "5" is rejected
+                // for an int parameter.
                 if(parameter.Type.IsAssignableFrom(Value.GetType()))
 				{
 					// Changes the operation object that was passed in; nothing is written to the
 					// pipeline.
 					parameter.Value = Value;
+				}
+                else if(Convert)
+				{
+					object converted;
+
+					if(TryConvertValue(Value, parameter.Type, out converted))
+					{
+						parameter.Value = converted;
+					}
+					else
+					{
+						WriteError(new ErrorRecord(new ArgumentException("Value of type '" + Value.GetType().FullName + "' cannot be converted to parameter's type '" + parameter.Type.FullName + "'."), "", ErrorCategory.InvalidArgument, null));
+					}
 				}
                 else
 				{
@@ -66,5 +88,24 @@
 				WriteError(new ErrorRecord(new ArgumentException("Operation '" + Operation.Name + "' does not have a parameter '" + Name + "'."), "", ErrorCategory.ObjectNotFound, null));
 			}
 		}
+
+		private static bool TryConvertValue(object value, Type type, out object converted)
+		{
+			var targetType = Nullable.GetUnderlyingType(type) ?? type;
+			var text = PSObject.AsPSObject(value).BaseObject as string;
+
+			// PowerShell converts every non-empty string to true, even "false", so strings
+			// are parsed for a bool parameter.
+			if(text != null && targetType == typeof(bool))
+			{
+				bool flag;
+				var parsed = bool.TryParse(text, out flag);
+
+				converted = flag;
+				return parsed;
+			}
+
+			return LanguagePrimitives.TryConvertTo(value, targetType, out converted);
+		}
 	}
 }
